The WinForms error adapter decides what an error mark says and when it appears, but not where it sits. The icon goes wherever the error provider puts it by default, to the right of the control, where it can be cut off at a container's edge or cover a neighbouring control. Callers should be able to choose the side and the distance of the icon once for all controls of an adapter, both when creating it and later on. Without such a choice, nothing changes, including placement already configured on a supplied provider.

The adapter turns a state into an error mark on a control. When a target is processed, the only thing it tells the provider is SetError, with the error text if enabled and an empty string otherwise. Nothing in that step says where the icon goes, so the provider's own per-control values apply. For a control nobody has configured, those are MiddleRight and a padding of 0.

That default suits a text box with free space beside it. It suits a control docked to the right edge of a panel badly, because the icon is drawn outside the control and gets clipped, and it suits tightly packed fields no better. The provider already has the remedy in SetIconAlignment and SetIconPadding, but both work per control. A caller who wants one placement for a whole adapter has to keep a reference to the provider and repeat two calls for every control, although the adapter is the object that already meets each target.

So I want the adapter to hold the placement and pass it on as it handles each target. Two optional values do that: an IconAlignment and an IconPadding, both nullable and both null at the start. I considered a plain alignment defaulting to MiddleRight and a plain padding defaulting to 0, which would be simpler to read. That would be wrong for a provider that was configured elsewhere, because the adapter would overwrite placement somebody set on purpose. Null as "not chosen" keeps the adapter's hands off.

The place to apply the values is ProcessStateChange, just ahead of SetError. It receives the target, and the initial adjustment of a new target probably runs through it as well, which a test should confirm. Applying placement before the text means the icon is already in the right spot when it first appears, instead of showing on the right and then jumping. Repeating the two calls on every state change is harmless, since they only store the same values again.

Take a text box, the text "Required" and an enabled state. Today the provider receives SetError with "Required" and nothing else, so an unconfigured control shows its icon at MiddleRight with padding 0. With MiddleLeft and 4 chosen, the provider first gets MiddleLeft, then 4, then "Required", and the icon appears on the left, four pixels away from the control. If the state is disabled, the placement is still handed over, but the text is the empty string, so no icon shows.

Now take a supplied provider on which the same text box was already set to TopLeft, with no placement chosen on the adapter. Today the icon shows at TopLeft. Under the new code both values are null, both placement calls are skipped, and only SetError runs, so the icon stays at TopLeft. Choosing only a padding of 4 works in the same spirit: the padding changes and TopLeft survives, which is the reason for keeping the two values independent rather than bundling them.

Changing the placement later should move icons that are already showing. The error text setter ends by calling HandleStateChange with two null arguments to bring the targets up to date, and I use the same call in both new setters. It should reach every registered target, as it has to for a changed text. Setting both values one after the other refreshes twice, which costs little and is not worth a combined method.

For creation I add a constructor taking the state, the text, the alignment and the padding. It chains to the two-argument one, so it gets its own provider with NeverBlink just as that path does, and then assigns the two properties. I leave out a five-argument form with a provider: whoever supplies one can set the properties right after construction, and a growing row of overloads would be hard to tell apart.

One edge needs to be stated in the documentation. Returning a value to null does not restore what the provider had before, because the adapter never reads the old placement. It merely stops passing a value on, and controls already placed stay where they are. Remembering the former value for each control would need bookkeeping that this option does not justify. Negative padding is legitimate for the provider and pulls the icon over the control's edge, so I do not reject it.

Tests can read everything back through GetIconAlignment and GetIconPadding on a supplied provider. They should pin down that an untouched adapter leaves a preset TopLeft alone, that chosen values reach a target in both the enabled and the disabled state, that one value can be set without the other, and that assigning a new alignment reaches targets registered earlier. A last case should create the adapter through the new constructor and check that both properties return what was passed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
 	/// Adapter for <see cref="ErrorProvider"/>. Able to handle all <see cref="Control"/>s.
+	/// Optionally places the error icon the same way for all of its targets.
 	/// </summary>
 	/// <remarks>Created on 08.08.2004</remarks>
     public class WinFormsErrorProviderAdapter: AbstractStateAdapter<Control>
@@ -14,6 +15,12 @@
 
 		/// <summary>The error text.</summary>
 		private String _errorText;
+
+		/// <summary>Side of the error icon, null if left to the provider.</summary>
+		private ErrorIconAlignment? _iconAlignment;
+
+		/// <summary>Distance of the error icon in pixels, null if left to the provider.</summary>
+		private int? _iconPadding;
 
 		/// <summary>
 		/// Create a new Error provider with empty error text.
@@ -31,6 +38,20 @@
 			// Only the two-argument path sets NeverBlink; a provider passed in keeps its own blink
 			// settings.
 			this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		}
+
+		/// <summary>
+		/// Create a new WinForms error provider with given error text and icon placement.
+		/// </summary>
+		/// <param name="state">to check whether to update this display or not</param>
+		/// <param name="errorText">Which text should be displayed on error.</param>
+		/// <param name="iconAlignment">Side of the control on which the icon is shown.</param>
+		/// <param name="iconPadding">Pixels between control and icon, may be negative.</param>
+		public WinFormsErrorProviderAdapter(IState state, String errorText, ErrorIconAlignment iconAlignment, int iconPadding)
+			: this(state, errorText)
+		{
+			this.IconAlignment = iconAlignment;
+			this.IconPadding = iconPadding;
 		}
 
 		/// <summary>
@@ -73,6 +94,40 @@
                 this.HandleStateChange(null, null);
 			}
 		}
+
+		/// <summary>
+		/// Side of the control on which the error icon is shown. With <c>null</c>, the default,
+		/// none is passed on to the error provider; icons already placed stay where they are.
+		/// </summary>
+		public ErrorIconAlignment? IconAlignment
+		{
+			get
+			{
+				return _iconAlignment;
+			}
+			set
+			{
+				this._iconAlignment = value;
+				this.HandleStateChange(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Pixels between control and error icon, may be negative. With <c>null</c>, the default,
+		/// none is passed on to the error provider; icons already placed stay where they are.
+		/// </summary>
+		public int? IconPadding
+		{
+			get
+			{
+				return _iconPadding;
+			}
+			set
+			{
+				this._iconPadding = value;
+				this.HandleStateChange(null, null);
+			}
+		}
 		#endregion
 
 		/// <seealso cref="AbstractStateAdapter{T}.AdjustInitialState"/>
@@ -84,6 +139,15 @@
 		/// <seealso cref="AbstractStateAdapter{T}.ProcessStateChange"/>
         protected override void  ProcessStateChange(Control target, bool enabled)
         {
+            // Place the icon first, so that it does not jump when the error appears.
+            if (_iconAlignment.HasValue)
+            {
+                this._errorProvider.SetIconAlignment(target, _iconAlignment.Value);
+            }
+            if (_iconPadding.HasValue)
+            {
+                this._errorProvider.SetIconPadding(target, _iconPadding.Value);
+            }
             // Enabled means show the error; an empty string clears the mark.
             this._errorProvider.SetError(target, enabled ? _errorText : "");
         }
